The report controller repeats the same logic in every action. The choice between mysql, firebird and the default ConnectionEntity connection is copied four times. The filter set built from dates, companies, evaluation types and sectors is copied three times. The block that fills the view model with display settings and export URLs is copied between the two view actions, and GetData even sets ServerAddress twice. Any change to one copy has to be repeated by hand in the others. The controller should keep each of these rules in one place, with exactly the same behaviour and output as today.

Every action in this controller follows the same pattern. It builds a Filtro, picks a DbContext, creates a ContestacaoAnaliticoService and either renders a view or returns JSON. The context choice is identical in all four actions. If the mysql argument still has content after its commas are removed, ConfigMySql is used. Otherwise the same test is applied to firebird, and the fallback is new ContextEntity("ConnectionEntity"). Only Index carries the comment that explains the precedence rule. The other three copies are bare. A change to that rule, such as treating whitespace like commas, would have to be made in four places, and missing one would make the export silently query a different database than the chart.

The filter set is the second copy-paste cluster. GetData, ExportExcel and ExportPdf build it in the same order. The company filter is added only when Empresas is not empty. Then come the "data" range with "entre", and the "empresasRelatorio", "tipoAvaliacao" and "setores" lists. The three copies differ in only two ways. ExportExcel passes "Período" as a fifth argument to the date AddFiltro call, while the other two use the four-argument form. And both exports append a "login" filter with "igual" and an empty label, which GetData does not.

The third cluster is in the two view actions. Each assigns thirteen or so display properties, sets ViewAddress to the ExportPdf URL and adds "ViewAddressExcel" to dados. Index also adds "ViewAddressData". GetData assigns ServerAddress twice with the same value, which is harmless but shows the block was pasted and then touched by hand.

I plan four private static helpers. They must be private so MVC does not expose them as actions, and static because none of them touches controller state. The first, CriarContexto(mysql, firebird), returns the DbContext by the existing rule and carries the precedence comment that now sits only in Index.

The second, MontarFiltro, builds the shared filter list. It takes the company list, the two dates, the three lists and a rotuloData label. I considered always calling the five-argument AddFiltro and passing an empty or default label for GetData and ExportPdf. But I do not know what the four-argument overload passes for the label, and the resulting Filtro feeds both the service and the filtros string that GetData stores. So the helper calls the four-argument form when rotuloData is null and the five-argument form otherwise. GetData and ExportPdf pass null, ExportExcel passes "Período", and each call stays exactly what it is today. The comment explaining that the range is always "entre" because the report takes no tipodata argument moves into the helper's summary.

The third, CriarServicoExportacao, wraps MontarFiltro, adds the login filter and pairs the result with CriarContexto. The login step stays out of MontarFiltro because GetData must not get it. The comment about login being added even when empty moves along with that call. ExportExcel and ExportPdf then shrink to one service construction and their JsonResult. Each keeps its own try/catch, its own Generate call and its existing signature. That signature includes the requisicao parameter, which neither export reads. I leave it alone because a client may pass it in the query string and removing it would gain nothing.

The fourth, PreencherDadosGrafico, takes the view model, the appSettings key and the display arguments. It assigns everything the two view actions share, including ViewAddress and the "ViewAddressExcel" entry, in the same order as before. Index then adds "ViewAddressData" after the call. So dados still receives its keys in the order Excel, then Data, which matters if the view enumerates the dictionary. The duplicate ServerAddress assignment in GetData disappears because the helper sets it once.

In Index, the key used to be read from Util.GetRequisicaoInterna five separate times. I will read it once into a local right after Util.SetRequisicaoInterna is assigned and pass that local along. This is probably a plain getter that maps the flag to an appSettings key, so reading it once gives the same value. The ordering requirement is kept: the setter still runs before the read. The comment above it needs rewording, because it now talks about a single read rather than "reads below". The comment about publishing only the PDF, Excel and data endpoints stays next to the "ViewAddressData" line.

GetData keeps its ordering too. Util.Requisicao(requisicao) runs first, then the filter is built with null as the label, filtros is taken from filtro.ToString() as before, and the context follows. The service construction, setTotalWidth(width ?? 0), the GetData(false) call, the null check and PartialView("Index", …) do not change. With width null the service is still sized to 0, and a null result still yields a null return.

Exceptions behave as before. Every helper runs inside the caller's existing try. A null mysql or firebird, which model binding should not produce given the "" defaults, would still throw in Replace and be logged. Index and GetData would then render "../Error/_404", and the exports would return null, exactly as now.

As a first example, take ExportExcel with mysql = ",,", firebird = "fb.cfg", datainicio = "01/03/2026", datafim = "31/03/2026", empty lists and login "". Today mysql.Replace yields "", so the firebird branch is taken. The filter gets no company entry, then data with "Período", the three empty lists and login with "igual". After the change, CriarServicoExportacao calls MontarFiltro with "Período", which takes the five-argument branch. It then adds login and calls CriarContexto, whose second branch returns ConfigFirebird("fb.cfg"). The filter entries, their order and the chosen context are identical.

As a second example, take GetData as the test suite calls it: width 900, a company list E, the March 2026 dates and requisicao "EnderecoExterno". Today the requisicao is mapped, the company filter and the "entre" date range are added with no label, and the three empty lists follow. With mysql and firebird both "", the ConnectionEntity context is used. If the service returns data, the model gets ServerAddress twice, ViewAddress and one dados entry. Afterwards the same filter comes out of MontarFiltro with null and the same context comes from CriarContexto. The helper assigns ServerAddress once, and the model ends with the same values and the same single "ViewAddressExcel" entry. The call still compiles against the unchanged public signature, and the reflection lookup of GetData still finds exactly one public method with that name, since the helpers are private and named differently.

A test should pin down a few things. It should check that the filtros string GetData stores is the same for a given set of arguments as before. It should confirm that "ViewAddressData" appears only on the Index model and comes after "ViewAddressExcel". And it should check that the precedence of mysql over firebird, with comma-only values ignored, still holds for both a view action and an export action.

@@ -35,42 +35,20 @@
                     filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
 
 
-                DbContext context;
-                var configService = new ContextConfigService();
-                // mysql takes precedence over firebird, and a value made only of commas counts as
-                // absent; with neither, the named ConnectionEntity connection is used.
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = configService.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = configService.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+                DbContext context = CriarContexto(mysql, firebird);
                 var service = new ContestacaoAnaliticoService(context, filtro);
                 IBaseViewModel dadosGrafico = service.GetParams();
 
-                // This must be set before the Util.GetRequisicaoInterna reads below, which pick
+                // This must be set before Util.GetRequisicaoInterna is read below, which picks
                 // the appSettings base address. Only "1", after trimming and lower-casing, makes
                 // it true.
                 Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
-                dadosGrafico.id = id;
-                dadosGrafico.width = width;
-                dadosGrafico.height = height;
-                dadosGrafico.firebird = firebird;
-                dadosGrafico.mysql = mysql;
-                dadosGrafico.filtros = filtros;
-                dadosGrafico.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-                dadosGrafico.DashboardTitle = titulo;
-                dadosGrafico.FontColor = fontColor;
-                dadosGrafico.BackgroundColor = backgroundColor;
-                dadosGrafico.Title = "Contestação Analítico";
-                dadosGrafico.Empresas = HttpUtility.HtmlDecode(Empresas);
-                dadosGrafico.Position = Position;
-                dadosGrafico.Requisicao = Util.GetRequisicaoInterna;
+                string requisicao = Util.GetRequisicaoInterna;
+                PreencherDadosGrafico(dadosGrafico, requisicao, id, width, height, firebird, mysql, filtros,
+                                      titulo, fontColor, backgroundColor, Empresas, Position);
                 // Only the PDF, Excel and data endpoints are published; this report has no
                 // option-list endpoints.
-                dadosGrafico.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "ContestacaoAnalitico/ExportPdf";
-                dadosGrafico.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "ContestacaoAnalitico/ExportExcel");
-                dadosGrafico.dados.Add("ViewAddressData", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "ContestacaoAnalitico/GetData");
+                dadosGrafico.dados.Add("ViewAddressData", WebConfigurationManager.AppSettings[requisicao] + "ContestacaoAnalitico/GetData");
 
                 return View("Params", dadosGrafico);
             }
@@ -96,50 +74,19 @@
                 // The mapped requisicao becomes the appSettings key for the server and export
                 // addresses, so this runs before any lookup.
                 requisicao = Util.Requisicao(requisicao);
-                var filtro = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
-
-                // The date range is always compared with entre here, since this report takes no
-                // tipodata argument.
-                filtro.AddFiltro("data", datainicio, datafim, "entre");
-                filtro.AddFiltro("empresasRelatorio", empresasRelatorio, string.Empty, "lista");
-                filtro.AddFiltro("tipoAvaliacao", tipoAvaliacao, string.Empty, "lista");
-                filtro.AddFiltro("setores", setores, string.Empty, "lista");
+                var filtro = MontarFiltro(Empresas, datainicio, datafim, empresasRelatorio, tipoAvaliacao, setores, null);
 
                 // The string form is stored in dadosGrafico.filtros, matching the filtros argument
                 // that Index parses back.
                 var filtros = filtro.ToString();
-                DbContext context;
-                var configService = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = configService.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = configService.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+                DbContext context = CriarContexto(mysql, firebird);
                 var service = new ContestacaoAnaliticoService(context, filtro);
                 service.setTotalWidth(width ?? 0);
                 IBaseViewModel dadosGrafico = service.GetData(false);
                 if (dadosGrafico != null)
                 {
-                    dadosGrafico.id = id;
-                    dadosGrafico.width = width;
-                    dadosGrafico.height = height;
-                    dadosGrafico.firebird = firebird;
-                    dadosGrafico.mysql = mysql;
-                    dadosGrafico.filtros = filtros;
-                    dadosGrafico.ServerAddress = WebConfigurationManager.AppSettings[requisicao];
-                    dadosGrafico.DashboardTitle = titulo;
-                    dadosGrafico.FontColor = fontColor;
-                    dadosGrafico.BackgroundColor = backgroundColor;
-                    dadosGrafico.Title = "Contestação Analítico";
-                    dadosGrafico.Empresas = HttpUtility.HtmlDecode(Empresas);
-                    dadosGrafico.Position = Position;
-                    dadosGrafico.Requisicao = requisicao;
-                    dadosGrafico.ViewAddress = WebConfigurationManager.AppSettings[requisicao] + "ContestacaoAnalitico/ExportPdf";
-                    dadosGrafico.ServerAddress = WebConfigurationManager.AppSettings[requisicao];
-                    dadosGrafico.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[requisicao] + "ContestacaoAnalitico/ExportExcel");
+                    PreencherDadosGrafico(dadosGrafico, requisicao, id, width, height, firebird, mysql, filtros,
+                                          titulo, fontColor, backgroundColor, Empresas, Position);
 
                     return PartialView("Index", dadosGrafico);
                 }
@@ -161,26 +108,8 @@
         {
             try
             {
-                var filtro = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
-                filtro.AddFiltro("data", datainicio, datafim, "entre", "Período");
-                filtro.AddFiltro("empresasRelatorio", empresasRelatorio, string.Empty, "lista");
-                filtro.AddFiltro("tipoAvaliacao", tipoAvaliacao, string.Empty, "lista");
-                filtro.AddFiltro("setores", setores, string.Empty, "lista");
-                // The login filter is added even when login is empty; only the company filter is
-                // skipped on empty input.
-                filtro.AddFiltro("login", login, string.Empty, "igual", "");
-
-                DbContext context;
-                var configService = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = configService.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = configService.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
-                ContestacaoAnaliticoService service = new ContestacaoAnaliticoService(context, filtro);
+                ContestacaoAnaliticoService service = CriarServicoExportacao(firebird, mysql, datainicio, datafim, empresasRelatorio, tipoAvaliacao,
+                                                                            setores, Empresas, login, "Período");
                 return new JsonResult
                 {
                     Data = service.GenerateExcel(),
@@ -202,25 +131,8 @@
         {
             try
             {
-                var filtro = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
-
-                filtro.AddFiltro("data", datainicio, datafim, "entre");
-                filtro.AddFiltro("empresasRelatorio", empresasRelatorio, string.Empty, "lista");
-                filtro.AddFiltro("tipoAvaliacao", tipoAvaliacao, string.Empty, "lista");
-                filtro.AddFiltro("setores", setores, string.Empty, "lista");
-                filtro.AddFiltro("login", login, string.Empty, "igual", "");
-
-                DbContext context;
-                var configService = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = configService.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = configService.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
-                ContestacaoAnaliticoService service = new ContestacaoAnaliticoService(context, filtro);
+                ContestacaoAnaliticoService service = CriarServicoExportacao(firebird, mysql, datainicio, datafim, empresasRelatorio, tipoAvaliacao,
+                                                                            setores, Empresas, login, null);
                 return new JsonResult
                 {
                     Data = service.GeneratePDF(),
@@ -233,5 +145,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Chooses the DbContext for a request. mysql takes precedence over firebird, and a value
+        /// made only of commas counts as absent; with neither, the named ConnectionEntity
+        /// connection is used.
+        /// </summary>
+        private static DbContext CriarContexto(string mysql, string firebird)
+        {
+            var configService = new ContextConfigService();
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                return configService.ConfigMySql(mysql);
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                return configService.ConfigFirebird(firebird);
+            else
+                return new ContextEntity("ConnectionEntity");
+        }
+
+        /// <summary>
+        /// Builds the filters shared by GetData and the export actions. The company filter is
+        /// skipped on empty input, and the date range is always compared with entre, since this
+        /// report takes no tipodata argument. The date filter receives rotuloData as its label
+        /// only when rotuloData is not null.
+        /// </summary>
+        private static Filtro MontarFiltro(string Empresas, string datainicio, string datafim, string empresasRelatorio,
+                                           string tipoAvaliacao, string setores, string rotuloData)
+        {
+            var filtro = new Filtro();
+            if (!string.IsNullOrEmpty(Empresas))
+                filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), string.Empty, "lista");
+
+            if (rotuloData == null)
+                filtro.AddFiltro("data", datainicio, datafim, "entre");
+            else
+                filtro.AddFiltro("data", datainicio, datafim, "entre", rotuloData);
+            filtro.AddFiltro("empresasRelatorio", empresasRelatorio, string.Empty, "lista");
+            filtro.AddFiltro("tipoAvaliacao", tipoAvaliacao, string.Empty, "lista");
+            filtro.AddFiltro("setores", setores, string.Empty, "lista");
+            return filtro;
+        }
+
+        /// <summary>
+        /// Builds the service used by ExportExcel and ExportPdf: the shared filters plus a login
+        /// filter compared with igual, on the context chosen from mysql or firebird.
+        /// </summary>
+        private static ContestacaoAnaliticoService CriarServicoExportacao(string firebird, string mysql, string datainicio, string datafim, string empresasRelatorio,
+                                                                          string tipoAvaliacao, string setores, string Empresas, string login, string rotuloData)
+        {
+            var filtro = MontarFiltro(Empresas, datainicio, datafim, empresasRelatorio, tipoAvaliacao, setores, rotuloData);
+            // The login filter is added even when login is empty; only the company filter is
+            // skipped on empty input.
+            filtro.AddFiltro("login", login, string.Empty, "igual", "");
+
+            DbContext context = CriarContexto(mysql, firebird);
+            return new ContestacaoAnaliticoService(context, filtro);
+        }
+
+        /// <summary>
+        /// Copies the display settings onto the view model and publishes the PDF and Excel export
+        /// URLs, using requisicao as the appSettings key for the base address.
+        /// </summary>
+        private static void PreencherDadosGrafico(IBaseViewModel dadosGrafico, string requisicao, string id, int? width, int? height, string firebird, string mysql,
+                                                  string filtros, string titulo, string fontColor, string backgroundColor, string Empresas, string Position)
+        {
+            dadosGrafico.id = id;
+            dadosGrafico.width = width;
+            dadosGrafico.height = height;
+            dadosGrafico.firebird = firebird;
+            dadosGrafico.mysql = mysql;
+            dadosGrafico.filtros = filtros;
+            dadosGrafico.ServerAddress = WebConfigurationManager.AppSettings[requisicao];
+            dadosGrafico.DashboardTitle = titulo;
+            dadosGrafico.FontColor = fontColor;
+            dadosGrafico.BackgroundColor = backgroundColor;
+            dadosGrafico.Title = "Contestação Analítico";
+            dadosGrafico.Empresas = HttpUtility.HtmlDecode(Empresas);
+            dadosGrafico.Position = Position;
+            dadosGrafico.Requisicao = requisicao;
+            dadosGrafico.ViewAddress = WebConfigurationManager.AppSettings[requisicao] + "ContestacaoAnalitico/ExportPdf";
+            dadosGrafico.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[requisicao] + "ContestacaoAnalitico/ExportExcel");
+        }
     }
 }
